Every checkpoint a level builder places brings the level to the same speed, 2, over the same 1 second. A builder filling in a mob wave, a boss approach or a level end has no say in that, so all sections scroll at one pace unless the builder works around the speed changer that comes with the checkpoint.

Let a builder choose the level speed when it places a checkpoint, and optionally how long the change takes, with 1 second if it does not say. Checkpoints placed the way they are today must keep speed 2 over 1 second, and existing builder calls must keep compiling unchanged.

The local function CheckPointIn builds two things at the same y of a block's layer1: a LevelSpeedChanger and a checkpoint. It takes only the block and the y. The changer's trigger position of 6, its duration of 1 and its speed of 2 are literals in the body. LevelBuild hands that function to the builders as an Action of a block and a float, so the limit goes all the way out: whoever places a checkpoint also places a change to speed 2, with no way to ask for anything else.

A builder can work around this today, but badly. It can put a second LevelSpeedChanger of its own next to the checkpoint, which leaves two changers at about the same height wanting different speeds. It can also search layer1 for the child called SpeedChanger and overwrite its speed afterwards, which ties it to a node name and to how the checkpoint happens to be assembled. The checkpoint probably also refers to its own changer, so an extra one would not be what it uses. The speed therefore has to go in where the changer is made.

The simplest idea is to give CheckPointIn optional parameters, but that does not fit how it is handed out. A method group with four parameters does not convert to a two-parameter Action, even when the last two have defaults. Changing the type of the CheckPoint member instead would risk any builder that stores or passes it as an Action. The boss builders already call it as b.CheckPoint(block, -4f), and that form should stay exactly as it is. I prefer to leave CheckPoint alone and put a second member, CheckPointAtSpeed, beside it.

For the new member I use a small named delegate, CheckPointPlacer, rather than a four-argument Action. Three floats in a row are easy to swap by mistake, and a named delegate lets a builder write speed: and duration: at the call. It also allows a default for the duration, which Action cannot express. The speed has no default there, because a builder that does not care about it already has CheckPoint.

The body moves into CheckPointAtSpeed, and CheckPointIn becomes a one-line call to it with the usual values. Both routes then share the same numbering from checkPoints.Count and the same placement, so mixing them in one level still gives consecutive checkpoint names. The usual speed and duration become constants on GameHost, since the duration is now needed both by the plain checkpoint and as the delegate's default, and those two must not drift apart.

Take b.CheckPoint(block, -4f). Under the present lines the changer sits at y -4 with trigger 6, duration 1 and speed 2. Under the new lines the call forwards 2 and 1, and the changer ends up with the same four values. Now take a builder that wants speed 5 over half a second at y 3. At present it can only call CheckPoint(block, 3f) and gets 2 over 1. With the new member, CheckPointAtSpeed(block, 3f, 5f, 0.5f) gives a changer at y 3 with speed 5 and duration 0.5, and leaving out the last argument gives speed 5 over 1 second.

I keep the trigger position fixed at 6. It decides when the changer fires, not how fast the level goes, and nothing in this need asks for it to vary. I also pass the speed and duration through as given. Whether a speed of 0 is sensible depends on how the level and the boss sequences treat a stopped scroll, which still has to be checked, so the placing code should not rule it out.

LevelBuild's summary and the comment on CheckPoint describe what a builder can do, so both have to mention the choice of speed. A test should pin that a plain checkpoint still yields speed 2 and duration 1, that a chosen speed and duration reach the changer in the same block, that an omitted duration means 1, and that the two kinds of call number their checkpoints in one sequence.

@@ -28,6 +28,11 @@
         /// block's layer2 lines up with the level's second layer 20 units to the right.
         /// </summary>
         public static readonly Vector3 Layer2Offset = new Vector3(20f, 0f, 0f);
+        /// <summary>
+        /// The level speed a checkpoint sets, and the seconds it takes to reach it, when a builder
+        /// does not choose its own.
+        /// </summary>
+        public const float CheckPointSpeed = 2f, CheckPointSpeedDuration = 1f;
 
         /// <summary>
         /// These prefab fields stay null until MakeLevelPrefabs and the Make*Prefab methods fill
@@ -491,12 +496,15 @@
                 blocks.Add(block);
                 return block;
             }
-            // Each checkpoint comes with a speed changer at the same y (speed 2, trigger 6, over 1
-            // s) and the next index in checkPoints.
-            void CheckPointIn(LevelBlock block, float y)
+            // The plain checkpoint: speed 2 over 1 s.
+            void CheckPointIn(LevelBlock block, float y) => CheckPointAtSpeed(block, y, CheckPointSpeed, CheckPointSpeedDuration);
+            // Each checkpoint comes with a speed changer at the same y (trigger 6, to levelSpeed
+            // over duration seconds) and the next index in checkPoints. Both kinds of checkpoint
+            // are made here, so they share one numbering.
+            void CheckPointAtSpeed(LevelBlock block, float y, float levelSpeed, float duration)
             {
-                var speed = Node<LevelSpeedChanger>("SpeedChanger", block.layer1).Set("triggerPosition", 6f).Set("duration", 1f);
-                speed.speed = 2f;
+                var speed = Node<LevelSpeedChanger>("SpeedChanger", block.layer1).Set("triggerPosition", 6f).Set("duration", duration);
+                speed.speed = levelSpeed;
                 speed.transform.localPosition = new Vector3(0f, y, 0f);
                 var checkPoint = Layer(Node("CheckPoint" + checkPoints.Count, block.layer1), CheckPointLayer).Add<CheckPoint>();
                 checkPoint.transform.localPosition = new Vector3(0f, y, 0f);
@@ -546,9 +554,15 @@
 
             // The phase repeats its blocks.
             phase0.loop = true;
-            // Index is -1 for a scene not in LevelScenes. Block and CheckPointIn are passed as
-            // delegates, so builders append to these same lists and numberings.
-            var build = new LevelBuild { Scene = scene, Index = Array.IndexOf(LevelScenes, scene), Root = r, Game = game, Level = level, Phase = phase0, Phases = new List<LevelPhase> { phase0 }, Blocks = blocks, CheckPoints = checkPoints, Block = Block, CheckPoint = CheckPointIn, Mobs = mobs };
+            // Index is -1 for a scene not in LevelScenes. Block, CheckPointIn and CheckPointAtSpeed
+            // are passed as delegates, so builders append to these same lists and numberings.
+            var build = new LevelBuild
+            {
+                Scene = scene, Index = Array.IndexOf(LevelScenes, scene), Root = r, Mobs = mobs,
+                Game = game, Level = level, Phase = phase0, Phases = new List<LevelPhase> { phase0 },
+                Blocks = blocks, CheckPoints = checkPoints,
+                Block = Block, CheckPoint = CheckPointIn, CheckPointAtSpeed = CheckPointAtSpeed
+            };
             AddMobsAndProps(build);
             AddBoss00To01(build);
             AddBoss02To03(build);
@@ -692,8 +706,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts a checkpoint at y in a block's layer1, with a speed changer that brings the level to
+    /// speed over duration seconds.
+    /// </summary>
+    public delegate void CheckPointPlacer(LevelBlock block, float y, float speed, float duration = GameHost.CheckPointSpeedDuration);
+
     /// <summary>A level being filled: its scene and index, its managers, and its one phase's blocks (Block() adds one after the
-    /// others, CheckPoint(block, y) puts a checkpoint in a block). Builders add to it before the phase's blocks are set.</summary>
+    /// others, CheckPoint(block, y) puts a checkpoint in a block, CheckPointAtSpeed(block, y, speed) one that sets another level
+    /// speed). Builders add to it before the phase's blocks are set.</summary>
     public class LevelBuild
     {
         public string Scene;
@@ -725,8 +746,14 @@
         /// </summary>
         public Func<LevelBlock> Block;
         /// <summary>
-        /// Puts a checkpoint and its speed changer at the given y in the given block's layer1.
+        /// Puts a checkpoint and its speed changer at the given y in the given block's layer1. The
+        /// changer gets GameHost.CheckPointSpeed and GameHost.CheckPointSpeedDuration.
         /// </summary>
         public Action<LevelBlock, float> CheckPoint;
+        /// <summary>
+        /// As CheckPoint, for a section that scrolls at its own speed. Checkpoints placed either
+        /// way are numbered together, in call order.
+        /// </summary>
+        public CheckPointPlacer CheckPointAtSpeed;
     }
 }
